Copying a resource is all or nothing today. The copy always carries the numbered custom fields (Cost1, Text1, OutlineCode1 and the like) and every Enterprise field, including the enterprise unique ID. Those values often mean something only in the project they came from, so code that wants just the resource itself has to clean up the copy afterwards. Let a caller leave out the custom fields, the enterprise fields or both, and get the result typed as Resource. Fields left out keep what a newly constructed resource has. Clone() without arguments must keep copying everything it copies now.

Clone() builds a Resource with the parameterless constructor and then assigns field after field from this instance in one uninterrupted run, from RollupAssignments down to m_file. Nowhere in that run can a caller have a say. Whoever asks for a copy receives the name, the notes, the project's own numbered fields and the enterprise data together, typed as object.

That is right for a faithful duplicate but awkward for anything else. A field such as m_Text1 or m_OutlineCode1 has no fixed meaning; a project decides what it holds. Put into a copy that serves another project, the value is at best noise and at worst read as something different. m_EnterpriseUniqueID is sharper still, because it is an identifier, and a copy meant to stand for a different resource should not necessarily bring it along.

A caller can already work around this by cloning and then resetting fields, but that means repeating long lists of names away from the place that owns them. The comment in Clone() says that any field not listed keeps whatever the constructor gives it. That is exactly the state I want for omitted fields, so the natural solution is to not assign them in the first place rather than to assign them and undo it.

I therefore want an overload of Clone that takes a set of parts. Two parts can be switched off independently, CustomFields and EnterpriseFields, so a flags enum fits better than two booleans: a call with two bare true or false arguments says nothing at the point of use. Standard is zero and means only the fields every copy carries, and All combines both parts.

The no-argument Clone() has to stay as it is for its users. The program calls it and casts the result with "as Resource", both for a single assignment's resource and inside a Select over several resources. It keeps its object return type, which the ICloneable member probably requires, and simply calls the overload with All. Since All runs every section, each assignment made today is still made.

Inside, one long body with conditions wrapped around parts of it would force the enclosed assignments a level deeper and make the method harder to follow than it already is. Splitting it into private methods, each taking the target under the name resource, lets the assignments stand exactly as they are written. The overload then reads as a short summary: four sections always, four for custom fields, one for enterprise fields.

The field list is roughly alphabetical, so the groups are not clean runs. m_Created and m_CV sit between m_Cost10 and m_Date1, m_EmailAddress sits between m_Duration10 and the enterprise fields, m_Finish comes right before m_Finish1, and m_Objects separates m_Number20 from m_OutlineCode1. m_SV, m_TaskSummaryName and m_TeamStatusPending lie between m_Start10 and m_Text1. None of these is a numbered custom field, so leaving them in place would make them vanish from a reduced copy.

I move those eight into the neighbouring sections that always run. m_Created, m_CV, m_EmailAddress and m_Finish follow m_CostVariance, m_Objects follows m_Notes, and the remaining three follow m_Start. This changes the order in which they are assigned, but each statement reads one member of this instance and writes the same member of the new one, so no assignment depends on another.

Take a resource whose m_Name is "Crane", whose m_Text1 is "Bay 4" and whose m_EnterpriseUniqueID is 17, assuming those fields are a string, a string and a number. Today Clone() hands back a copy with all three values, and there is no other choice. Afterwards Clone() still gives "Crane", "Bay 4" and 17, because All has both bits set and both conditions hold.

With ResourceCloneParts.Standard the same resource gives a copy whose m_Name is "Crane", while m_Text1 and m_EnterpriseUniqueID hold whatever the constructor sets. With CustomFields alone the copy has "Crane" and "Bay 4" but not 17, since 1 & 2 is zero and the enterprise section is skipped. EnterpriseFields alone is the mirror image. A value with unknown bits, such as 4, matches neither condition and behaves like Standard, which seems harmless enough not to need an exception.

Using the constructor's values for omitted fields has one consequence to keep in mind. If the constructor gives some text field an empty string and another null, the reduced copy shows that same mixture. I regard that as correct, because it is what any freshly constructed Resource looks like, and the rest of the program probably copes with it already. Which values those are still has to be checked in the constructor before a test spells them out.

The copy stays as shallow as it is now. m_Notes, m_Objects, m_file and the others are handed over by plain assignment, so any reference type among them is shared with the source in a reduced copy just as in a full one. Making it deeper would be a different decision with different risks, and I leave it alone.

Two comments need care. The warning that a field without its own line is not carried over remains true, but it must now also say that the line belongs in the section matching the field's group, since a misplaced one would disappear from some copies. The remark about the caller receiving an object and having to cast it is only half true once the overload returns Resource, so I reword it to cover both forms.

Tests should pin down the full copy first: set m_Created, m_CV, m_EmailAddress, m_Finish, m_Objects, m_SV, m_TaskSummaryName and m_TeamStatusPending through whatever exposes them, and check that both Clone() and Standard carry them, because those are the ones that change place. Then one field at each end of the custom runs, such as Cost1, Duration10, Flag20, OutlineCode10 and Text30, and m_EnterpriseBaseCalendar with m_EnterpriseUniqueID, should be checked against all four combinations of parts. Omitted fields are best compared with a new Resource() rather than with literal values.

@@ -14,12 +14,51 @@
 		/// <returns>Instance of Resource with the same properties</returns>
 		public object Clone()
 		{
+			return Clone(ResourceCloneParts.All);
+		}
+
+		/// <summary>
+		///  Creates a copy that carries the standard fields and only the requested groups of other fields<br />
+		/// </summary>
+		/// <param name="parts">Groups of fields to copy in addition to the standard ones</param>
+		/// <returns>Instance of Resource; fields of a group left out keep the values of a new Resource</returns>
+		public Resource Clone(ResourceCloneParts parts)
+		{
 			// Builds the copy with the parameterless constructor, then overwrites every field
-			// listed below with the value from this instance. Any field of Resource that is not
-			// listed keeps whatever the constructor gives it, so a field added to the class needs
-			// its own line here or the copy will not carry its value.
+			// listed in the methods called here with the value from this instance. Any field of
+			// Resource that is not listed keeps whatever the constructor gives it, so a field added
+			// to the class needs its own line in the method that matches its group, or the copy
+			// will not carry its value.
 			Resource resource = new Resource();
 
+			ClonePlanFields(resource);
+			CloneDescriptionFields(resource);
+			CloneWorkFields(resource);
+			CloneAccountFields(resource);
+
+			if ((parts & ResourceCloneParts.CustomFields) != 0)
+			{
+				CloneCustomCostDateDurationFields(resource);
+				CloneCustomFinishFlagFields(resource);
+				CloneCustomNumberOutlineCodeFields(resource);
+				CloneCustomStartTextFields(resource);
+			}
+
+			if ((parts & ResourceCloneParts.EnterpriseFields) != 0)
+			{
+				CloneEnterpriseFields(resource);
+			}
+
+			// Nothing here adds the copy to any collection or registers it anywhere. The caller
+			// decides where it goes, and has to cast it when it comes from Clone() as object.
+			return resource;
+		}
+
+		/// <summary>
+		///  Standard fields from RollupAssignments to m_Finish, copied every time<br />
+		/// </summary>
+		private void ClonePlanFields(Resource resource)
+		{
 			// Cloned field RollupAssignments
 			resource.RollupAssignments = RollupAssignments;
 
@@ -245,6 +284,24 @@
 			// Cloned field m_CostVariance
 			resource.m_CostVariance = m_CostVariance;
 
+			// Cloned field m_Created
+			resource.m_Created = m_Created;
+
+			// Cloned field m_CV
+			resource.m_CV = m_CV;
+
+			// Cloned field m_EmailAddress
+			resource.m_EmailAddress = m_EmailAddress;
+
+			// Cloned field m_Finish
+			resource.m_Finish = m_Finish;
+		}
+
+		/// <summary>
+		///  Numbered Cost, Date and Duration fields, part of ResourceCloneParts.CustomFields<br />
+		/// </summary>
+		private void CloneCustomCostDateDurationFields(Resource resource)
+		{
 			// Cloned field m_Cost1
 			resource.m_Cost1 = m_Cost1;
 
@@ -275,12 +332,6 @@
 			// Cloned field m_Cost10
 			resource.m_Cost10 = m_Cost10;
 
-			// Cloned field m_Created
-			resource.m_Created = m_Created;
-
-			// Cloned field m_CV
-			resource.m_CV = m_CV;
-
 			// Cloned field m_Date1
 			resource.m_Date1 = m_Date1;
 
@@ -340,10 +391,13 @@
 
 			// Cloned field m_Duration10
 			resource.m_Duration10 = m_Duration10;
-
-			// Cloned field m_EmailAddress
-			resource.m_EmailAddress = m_EmailAddress;
-
+		}
+
+		/// <summary>
+		///  All Enterprise fields, copied for ResourceCloneParts.EnterpriseFields<br />
+		/// </summary>
+		private void CloneEnterpriseFields(Resource resource)
+		{
 			// Cloned field m_EnterpriseBaseCalendar
 			resource.m_EnterpriseBaseCalendar = m_EnterpriseBaseCalendar;
 
@@ -922,10 +976,13 @@
 
 			// Cloned field m_EnterpriseUniqueID
 			resource.m_EnterpriseUniqueID = m_EnterpriseUniqueID;
-
-			// Cloned field m_Finish
-			resource.m_Finish = m_Finish;
-
+		}
+
+		/// <summary>
+		///  Numbered Finish and Flag fields, part of ResourceCloneParts.CustomFields<br />
+		/// </summary>
+		private void CloneCustomFinishFlagFields(Resource resource)
+		{
 			// Cloned field m_Finish1
 			resource.m_Finish1 = m_Finish1;
 
@@ -1015,7 +1072,13 @@
 
 			// Cloned field m_Flag20
 			resource.m_Flag20 = m_Flag20;
-
+		}
+
+		/// <summary>
+		///  Standard fields from m_Generic to m_Objects, copied every time<br />
+		/// </summary>
+		private void CloneDescriptionFields(Resource resource)
+		{
 			// Cloned field m_Generic
 			resource.m_Generic = m_Generic;
 
@@ -1064,6 +1127,15 @@
 			// Cloned field m_Notes
 			resource.m_Notes = m_Notes;
 
+			// Cloned field m_Objects
+			resource.m_Objects = m_Objects;
+		}
+
+		/// <summary>
+		///  Numbered Number and OutlineCode fields, part of ResourceCloneParts.CustomFields<br />
+		/// </summary>
+		private void CloneCustomNumberOutlineCodeFields(Resource resource)
+		{
 			// Cloned field m_Number1
 			resource.m_Number1 = m_Number1;
 
@@ -1124,9 +1196,6 @@
 			// Cloned field m_Number20
 			resource.m_Number20 = m_Number20;
 
-			// Cloned field m_Objects
-			resource.m_Objects = m_Objects;
-
 			// Cloned field m_OutlineCode1
 			resource.m_OutlineCode1 = m_OutlineCode1;
 
@@ -1156,7 +1225,13 @@
 
 			// Cloned field m_OutlineCode10
 			resource.m_OutlineCode10 = m_OutlineCode10;
-
+		}
+
+		/// <summary>
+		///  Standard fields from m_Overallocated to m_TeamStatusPending, copied every time<br />
+		/// </summary>
+		private void CloneWorkFields(Resource resource)
+		{
 			// Cloned field m_Overallocated
 			resource.m_Overallocated = m_Overallocated;
 
@@ -1208,6 +1283,21 @@
 			// Cloned field m_Start
 			resource.m_Start = m_Start;
 
+			// Cloned field m_SV
+			resource.m_SV = m_SV;
+
+			// Cloned field m_TaskSummaryName
+			resource.m_TaskSummaryName = m_TaskSummaryName;
+
+			// Cloned field m_TeamStatusPending
+			resource.m_TeamStatusPending = m_TeamStatusPending;
+		}
+
+		/// <summary>
+		///  Numbered Start and Text fields, part of ResourceCloneParts.CustomFields<br />
+		/// </summary>
+		private void CloneCustomStartTextFields(Resource resource)
+		{
 			// Cloned field m_Start1
 			resource.m_Start1 = m_Start1;
 
@@ -1238,15 +1328,6 @@
 			// Cloned field m_Start10
 			resource.m_Start10 = m_Start10;
 
-			// Cloned field m_SV
-			resource.m_SV = m_SV;
-
-			// Cloned field m_TaskSummaryName
-			resource.m_TaskSummaryName = m_TaskSummaryName;
-
-			// Cloned field m_TeamStatusPending
-			resource.m_TeamStatusPending = m_TeamStatusPending;
-
 			// Cloned field m_Text1
 			resource.m_Text1 = m_Text1;
 
@@ -1336,7 +1417,13 @@
 
 			// Cloned field m_Text30
 			resource.m_Text30 = m_Text30;
-
+		}
+
+		/// <summary>
+		///  Standard fields from m_Type to m_file, copied every time<br />
+		/// </summary>
+		private void CloneAccountFields(Resource resource)
+		{
 			// Cloned field m_Type
 			resource.m_Type = m_Type;
 
@@ -1366,12 +1453,26 @@
 
 			// Cloned field m_file
 			resource.m_file = m_file;
-
-
-			// Nothing here adds the copy to any collection or registers it anywhere. The caller
-			// receives it typed as object, must cast it to Resource, and decides where it goes.
-			return resource;
 		}
 		#endregion
 	}
+
+	/// <summary>
+	///  Groups of fields that a copy of a <see cref="Resource">Resource</see> can carry or leave out<br />
+	/// </summary>
+	[Flags]
+	public enum ResourceCloneParts
+	{
+		/// <summary>Only the fields that every copy carries</summary>
+		Standard = 0,
+
+		/// <summary>The numbered Cost, Date, Duration, Finish, Flag, Number, OutlineCode, Start and Text fields</summary>
+		CustomFields = 1,
+
+		/// <summary>All fields whose names begin with Enterprise, the enterprise unique ID included</summary>
+		EnterpriseFields = 2,
+
+		/// <summary>Everything that Clone() without arguments copies</summary>
+		All = CustomFields | EnterpriseFields
+	}
 }
